The storyboard poll timer keeps firing while a previous poll is still waiting on the server. On a slow connection, each tick starts another list reload, history refresh and script-status request on top of the ones already running. That multiplies network traffic during the busiest stage of the flow.

It also makes the "list still empty" attempt counter run out early, so the sync-timeout prompt can appear long before the allowed number of polls has really been tried.

Polling should keep at most one set of requests in flight. Ticks that arrive during a running poll should be dropped rather than stacked.

PollStoryboardListAsync is attached to storyboardPollTimer.Tick through an async lambda. Nothing stops a tick from firing while the previous handler is still awaiting. Each invocation checks the step and ScriptId, then awaits LoadStoryboardListAsync, RefreshSelectedStoryboardHistoryIfPendingAsync and GetScriptStatusAsync in sequence. If those three round trips together take longer than the timer interval, a second invocation begins while the first is mid-flight, then a third, and so on. This is the hottest path in the storyboard stage: it runs for as long as generation lasts, and every overlapping tick repeats the same three requests and rebuilds the same list.

The overlap also skews the result, not just the cost. When the status is StoryboardGenerated and StoryboardItems.Count is 0, each completing poll increments storyboardEmptyPollAttempts. The limit is 24, and attempt 25 stops the timer and shows the timeout box. Suppose two polls complete within each interval because they overlapped. The counter then climbs twice as fast, and the user gets "列表同步超时" after roughly half the wall-clock wait that the 24-attempt budget intends. Overlapping polls can also reach the stop-and-MessageBox branches at nearly the same time.

The fix I want is a single in-flight flag on the view model. It is set when a poll starts doing network work and cleared in a finally that wraps the existing try/catch. A tick that finds the flag set returns immediately. The running poll will finish and report the newest state anyway, so nothing is lost by dropping the extra tick. The next tick after the poll completes proceeds normally.

There are alternatives the code hints at, but they are worse. I could stop the timer at the start of each poll and restart it at the end, as BatchGenerateStoryboardVideosAsync does around its submission. However, the poll itself stops the timer on several paths, the Generated, Failed and timeout branches. Restarting it in a finally would fight those decisions, and StartStoryboardPolling is called from many places that would race with the stop. I could also fire the status request concurrently with the list reload. That shortens one poll but does nothing about overlap, and it breaks the documented ordering that lets the Count checks see the latest list. A flag leaves timer ownership exactly where it is.

The order of checks matters. The existing check that stops the timer when the user has left the storyboard step, or has no script, stays first. That way a tick arriving during an in-flight poll still shuts the timer down when the step has changed, instead of being silently swallowed. Only after that check do I test the flag and set it, and setting it happens before the try so the finally always pairs with it. The finally covers every exit: the early returns in the Generating and sync-pending branches, the Generated/Failed branch, and the logged exception in the catch. A failed request therefore never locks polling out. The catch keeps its behaviour of leaving the timer running so the next tick retries.

One edge is ResetToCreateHome running while a poll is in flight. It stops the timer, and the in-flight poll still clears the flag in its finally when its awaits complete, so I do not clear the flag in the reset. Clearing it there could let a newly started poll overlap the old one. If polling restarts for a new script before the old poll returns, the first new tick is skipped once, which is harmless. MessageBox calls inside the poll happen only after storyboardPollTimer.Stop(), so no tick piles up behind a modal dialog.

The comment on the empty-list branch says "up to 24 ticks". With the flag, skipped ticks never reach the counter, so the budget now counts completed polls. I will reword that comment and keep the example about attempt 24 waiting and attempt 25 timing out, which still holds.

A test should drive PollStoryboardListAsync twice while the first call's LoadStoryboardListAsync is held incomplete. The second call must issue no requests and leave storyboardEmptyPollAttempts unchanged. Once the first call completes, a third call must run normally. A second test should make GetScriptStatusAsync throw and confirm that the following poll still executes, which shows the finally resets the flag on the error path.

@@ -22,6 +22,11 @@
 namespace CyteVel.ViewModels;
 public sealed partial class CreateViewModel : ViewModelBase
 {
+    // Set while a storyboard poll is awaiting its server requests. The poll timer keeps firing
+    // during those awaits, so without this flag a slow network would start overlapping polls
+    // that each reload the list, the pending history and the script status.
+    private bool isStoryboardPollInFlight;
+
     private void ResetToCreateHome()
     {
         // Both poll timers are stopped before any state is cleared, so no further tick runs
@@ -77,6 +82,16 @@
             return;
         }
 
+        // A tick that arrives while the previous poll is still waiting on the server is dropped.
+        // The running poll already reports the latest state, and skipping keeps one set of
+        // requests in flight instead of starting another set on every tick. The step check above
+        // still runs first, so leaving the step stops the timer even during a slow poll.
+        if (isStoryboardPollInFlight)
+        {
+            return;
+        }
+
+        isStoryboardPollInFlight = true;
         try
         {
             // The list and pending history are reloaded before the status request, so the
@@ -100,8 +115,10 @@
                 && StoryboardItems.Count == 0)
             {
                 // The server reports storyboards done but the list is still empty, so up to 24
-                // ticks are allowed for the list to catch up. For example, attempt 24 still waits,
-                // while attempt 25 stops the timer and shows the timeout prompt.
+                // completed polls are allowed for the list to catch up. Ticks dropped while a poll
+                // is still running are not counted, so a slow server does not use up the budget.
+                // For example, attempt 24 still waits, while attempt 25 stops the timer and shows
+                // the timeout prompt.
                 storyboardEmptyPollAttempts++;
                 if (storyboardEmptyPollAttempts <= 24)
                 {
@@ -134,6 +151,12 @@
             // Errors are only logged, and the timer is not stopped, so the next tick tries again.
             AppLogger.Error("CreateViewModel.PollStoryboardListAsync failed.", ex);
             // Ignore polling errors and retry on next tick.
+        }
+        finally
+        {
+            // Cleared on every path, including the early returns and the logged errors above, so
+            // the next tick is never locked out.
+            isStoryboardPollInFlight = false;
         }
     }
 
